Saving the install document or the solution list replaces the whole file on the server, and the version that was there before is gone. A bad save can only be repaired by hand. Administrators should be able to ask for the previous version of each file to be kept next to it on every save, and to put that version back on demand. If the previous version cannot be kept, the save should stop with an error and leave the file alone. This must be off unless requested, so existing saves behave as they do today.

Both writers end the same way. The install side calls PutFile on AdxInstallFile, the solution side calls PutFile on AdxListSolutionFile, and each passes the complete new text. Nothing reads the old content first, so once PutFile succeeds the earlier version exists nowhere on the server.

That matters more here than for an ordinary file. The install writer builds its text from pAdxinstall.Components.ToXml(), and the comment beside it says that whatever Components does not hold is not written back. A save can therefore lose content the user never touched. The solution list is likewise regenerated in full from the list object's ToXml, and I know the solution screens load that list and then save it through SetSaveListSolutions, so a wrong list in memory becomes the wrong file on disk.

The remedy is a switch, KeepPreviousFiles, a plain bool that is false on a new object. When it is set, each writer first copies the current file to the same path with ".bak" appended. Two public methods, RestoreAdxInstall and RestoreListSolutions, copy it back. With the switch off, the new block in each writer is skipped and the same PutFile call runs with the same arguments, so no existing caller sees an extra file or an extra round trip.

I considered keeping the old text in memory on the client instead. It would be simpler, but it would vanish with the process, and a bad install document is quite likely noticed later or from another console. A copy beside the original survives both. I also considered dated names with several generations, but then something has to prune them, and nothing in the calls used here lists or deletes files. One generation answers the need that is evident in the code.

The copy has to go through the file client, which offers GetFile giving bytes and PutFile taking a string and an encoding name. So the bytes must become text somewhere. Decoding them blindly as UTF-8 would be wrong for a file whose declaration names another encoding: an "é" stored as the single byte E9 under iso-8859-1 would turn into a replacement character, and the kept version would be damaged. Loading through XmlDocument honours the declaration, so the character arrives intact.

Since the copy is then sent with AdxServer.ENCODING_UTF_8, a declaration still naming iso-8859-1 would be a lie. The helper sets the declaration's encoding to utf-8 when there is one and leaves a document without a declaration alone, as UTF-8 is the XML default. With PreserveWhitespace on, indentation survives. The copy is the same document, though not byte for byte: quotes and spacing inside tags are normalised by the serialiser, and the encoding may differ. I accept that for XML configuration.

I do not reuse the indented serialisation that the writers have. It calls WriteStartDocument before writing the document's children, and a document loaded from a file usually carries its own declaration as a child, which XmlTextWriter rejects as a second one. OuterXml avoids that and also keeps the original layout.

Take AdxListSolutionFile as /srv/x/inst/listsolutions.xml containing <solutions><a/></solutions>, and a save of <solutions/>. Today the file holds the empty list afterwards and the entry a is lost. With the switch on, /srv/x/inst/listsolutions.xml.bak receives <solutions><a/></solutions> first, then the main file gets the new text. A call to RestoreListSolutions puts <solutions><a/></solutions> back. With the switch off, the outcome is exactly today's.

A missing file needs care, because the very first save of a solution list has nothing to keep. BackupFile asks IsFileExist and separates three answers. One starting with CommCST.CST_ERR_MESSAGE_PREFIX is a real error and is returned, so the save stops. OK leads to the copy. Any other answer means there is no file, and the save goes ahead without a copy. Treating every non-OK answer as missing would let a communication failure pass as permission to overwrite.

If the copy fails, I return the failure and do not write. Someone who asks for the old version to be kept would rather have a refused save than an unprotected one. There is a useful second effect: suppose a write breaks off and leaves the main file as "<solutions><a". The next save tries to load that text, the parse throws, the helper returns CST_RESPONSE_NOK, and the good .bak is not replaced by the broken fragment. The user can restore, or turn the switch off and overwrite.

Restoring deliberately does not keep the current file first, whatever the switch says. Doing so would write the bad version over the only good copy before reading it. The .bak also stays in place after a restore, so repeating the call is harmless. When there is no kept version, RestoreFile returns the answer from IsFileExist, which is not OK, logs a warning and leaves the main file untouched.

The install document has one more dependency, the cached copy. A restore that left the entry in place could go on serving the document the user just rejected until it expires. RestoreAdxInstall therefore removes the entry under GetAdxInstallCacheKey() before anything else, in the same order a write uses. The solution list is never cached and needs nothing. Both methods also connect on demand before reading the path property, since the paths are only set by Connect; evaluating AdxInstallFile earlier would pass null on a new instance.

The class implements IAdxAdmin, and I leave that interface alone. Code that holds an AdxAdmin can use the switch directly; code that holds only the interface would need the new members there, and whether any screen wants that still has to be checked. It also has to be checked that the server accepts writing a name ending in .bak in that directory; if it refuses, the save reports the refusal and does not overwrite.

Tests with a fake file client should pin down the following. With the switch off, a save makes one PutFile and no copy. With it on, the .bak write comes before the main one and carries the old content. A missing file still saves, while an error answer or an unparsable current file yields no main write. An iso-8859-1 document keeps its accented characters and declares utf-8 in the copy. Finally, a restore brings the old content back, leaves the .bak alone, and a following GetAdxInstall reads from the server and not from the cache.

@@ -6,7 +6,8 @@
  * those paths. The install file is fetched as XML, its component server names are rewritten to
  * this host, and it is cached for a minute in the process-wide MemoryCache under a host-and-port
  * key. Writes and ResetCaches drop that entry; the solution list goes through the same file client
- * but is never cached.
+ * but is never cached. With KeepPreviousFiles set, each write first copies the current file to the
+ * same path plus BACKUP_SUFFIX, and the Restore methods copy that version back.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,12 @@
         public const string ADXTMP_DIR = "tmp";
 
         /// <summary>
+        /// Appended to the full path of the install or solution-list file to name its previous
+        /// version, which therefore lives in the same directory.
+        /// </summary>
+        public const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Static, so every AdxAdmin in the process shares MemoryCache.Default; entries of
         /// different servers are told apart only by the host and port inside the key.
         /// </summary>
@@ -93,6 +100,14 @@
 
 
         public string AdxInstallFile { private set; get; }
+
+
+        /// <summary>
+        /// When true, saving the install document or the solution list first keeps the file being
+        /// replaced, and the save is refused if that fails. Only one previous version is kept per
+        /// file. False on a new instance.
+        /// </summary>
+        public bool KeepPreviousFiles { set; get; }
 
         /// <summary> Initialises this object. </summary>
         /// <param name="config"> The configuration. </param>
@@ -333,6 +348,16 @@
                 }
             }
 
+            if (KeepPreviousFiles)
+            {
+                // Without a kept version the file must not be overwritten.
+                string resultBackup = BackupFile(AdxInstallFile);
+                if (resultBackup != AdxServer.CST_RESPONSE_OK)
+                {
+                    return resultBackup;
+                }
+            }
+
             // PutFile writes the text with the given encoding name to the install file path
             // computed by Connect.
             string strResul = AdxSadfsqCli.PutFile(AdxInstallFile, pXmlAdxinstall, pEncoding);
@@ -353,6 +378,27 @@
             // The document comes from the component list's ToXml, so parts of the original file
             // not held in Components are not written back.
             return SetAdxInstall(pAdxinstall.Components.ToXml());
+        }
+
+        /// <summary> Puts the previous version of the install file back. </summary>
+        /// <returns> OK, or the error that prevented it; the file is then not replaced by this call. </returns>
+        public string RestoreAdxInstall()
+        {
+            // As for a write, the next GetAdxInstall must read the file again.
+            _cache.Remove(GetAdxInstallCacheKey());
+            ConfigContext.MODULETRACE.Debug("Remove XmlDocument from cache " + GetAdxInstallCacheKey());
+
+            if (!IsServerConnected())
+            {
+                string result = Connect();
+                if (result != AdxServer.CST_RESPONSE_OK)
+                {
+                    ConfigContext.MODULETRACE.Warning("AdxAdmin client connect failed :\n" + toString() + "\n" + result);
+                    return result;
+                }
+            }
+
+            return RestoreFile(AdxInstallFile);
         }
         #endregion ADXINSTALL
 
@@ -495,6 +541,16 @@
             }
 
 
+            if (KeepPreviousFiles)
+            {
+                // Without a kept version the file must not be overwritten.
+                string resultBackup = BackupFile(AdxListSolutionFile);
+                if (resultBackup != AdxServer.CST_RESPONSE_OK)
+                {
+                    return resultBackup;
+                }
+            }
+
             // No cache is involved, so a successful write is seen by the next GetListSolutions
             // call at once.
             string strResul = AdxSadfsqCli.PutFile(AdxListSolutionFile, xmlListSolutions, pstrEncoding);
@@ -515,7 +571,104 @@
             return SetListSolutionsAndSave(pAdxListSolution.ToXml());
         }
 
+        /// <summary> Puts the previous version of the solution list back. </summary>
+        /// <returns> OK, or the error that prevented it. </returns>
+        public string RestoreListSolutions()
+        {
+            if (!IsServerConnected())
+            {
+                string result = Connect();
+                if (result != AdxServer.CST_RESPONSE_OK)
+                {
+                    ConfigContext.MODULETRACE.Warning("AdxAdmin client connect failed :\n" + toString() + "\n" + result);
+                    return result;
+                }
+            }
+
+            return RestoreFile(AdxListSolutionFile);
+        }
+
         #endregion LISTSOLUTION
+
+        #region BACKUP
+
+        /// <summary>
+        /// Copies the file to its backup path. A file that does not exist yet has nothing to keep
+        /// and gives OK; an error answer to the existence check is returned unchanged.
+        /// </summary>
+        private string BackupFile(string pstrFile)
+        {
+            string strResul = AdxSadfsqCli.IsFileExist(pstrFile);
+
+            if (strResul.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX))
+            {
+                ConfigContext.MODULETRACE.Error("Cannot check " + pstrFile + " on " + toString());
+                return strResul;
+            }
+            if (strResul != AdxServer.CST_RESPONSE_OK)
+            {
+                return AdxServer.CST_RESPONSE_OK;
+            }
+            return CopyXmlFile(pstrFile, pstrFile + BACKUP_SUFFIX);
+        }
+
+
+        /// <summary>
+        /// Copies the backup over the file. The current file is not kept first, whatever
+        /// KeepPreviousFiles says, because that would overwrite the backup being restored.
+        /// </summary>
+        private string RestoreFile(string pstrFile)
+        {
+            string strResul = AdxSadfsqCli.IsFileExist(pstrFile + BACKUP_SUFFIX);
+
+            if (strResul != AdxServer.CST_RESPONSE_OK)
+            {
+                ConfigContext.MODULETRACE.Warning("No previous version of " + pstrFile + " on " + toString());
+                return strResul;
+            }
+            return CopyXmlFile(pstrFile + BACKUP_SUFFIX, pstrFile);
+        }
+
+
+        /// <summary>
+        /// Copies an XML file on the server. The source is parsed, so its declared encoding is
+        /// honoured and a damaged file is never copied; the target is always UTF-8.
+        /// </summary>
+        private string CopyXmlFile(string pstrSource, string pstrTarget)
+        {
+            string strResul = AdxSadfsqCli.GetFile(pstrSource, out byte[] bContent);
+
+            if (strResul == AdxServer.CST_RESPONSE_OK)
+            {
+                XmlDocument lxmlContent = new XmlDocument() { PreserveWhitespace = true };
+                try
+                {
+                    lxmlContent.Load(new MemoryStream(bContent));
+                }
+                catch (Exception e)
+                {
+                    ConfigContext.MODULETRACE.Error("Cannot read " + pstrSource + " from " + toString());
+                    ConfigContext.MODULETRACE.Error(e);
+                    return AdxServer.CST_RESPONSE_NOK;
+                }
+
+                // The declaration has to match the encoding the text is written with.
+                if (lxmlContent.FirstChild is XmlDeclaration lxmlDeclaration)
+                {
+                    lxmlDeclaration.Encoding = Encoding.UTF8.WebName;
+                }
+                strResul = AdxSadfsqCli.PutFile(pstrTarget, lxmlContent.OuterXml, AdxServer.ENCODING_UTF_8);
+            }
+
+            if (strResul != AdxServer.CST_RESPONSE_OK)
+            {
+                ConfigContext.MODULETRACE.Error("Could not copy " + pstrSource + " to " + pstrTarget + " on " + toString());
+                ConfigContext.MODULETRACE.Debug(strResul);
+            }
+            return strResul;
+        }
+
+        #endregion BACKUP
 
         /// <summary> Opens. </summary>
         /// <returns> .</returns>
